Ad hints that a player has unlocked are forgotten whenever the game restarts. The shown-hint flags for ordinary hints are saved and restored, but the matching flags for ad hints live only in memory, so after a restart a player has to watch the ad again to see a hint they already earned. Starting a new game also leaves these flags set, while the ordinary hint flags are cleared. Ad hint state should be saved and restored together with the ordinary hint state, and reset when progress is reset. Saves without ad hint data must still load.

Today ShowAdHints is a 13-entry bool array whose own comment says that neither Save nor Load reads or writes it. Save writes the ordinary ShowHints array under "showHints" through FromBoolArray, and Load reads it back with ToBoolArray, but nothing like that exists for ShowAdHints. Whatever a player unlocked there disappears with the process, and the Instance comes back with the field initializer's all-false array.

Initialize has the same gap on the reset side. It clears ShowHints in place with Array.Clear, but leaves ShowAdHints untouched, so a reset during a running session keeps the old ad hint flags in memory. Once the flags persist, that matters more: a reset followed by Save would write the stale flags straight back to storage.

The obvious fix mirrors ShowHints: write a comma-separated "1,0" string under a new "showAdHints" key in Save, read it in Load, and clear the array in Initialize. A new key is additive, so existing saves keep working; the only question is what happens when it is missing, and the answer there is simply to clear the array, the same default Load uses for ShowHints.

Where I do not want to copy ShowHints is the way Load replaces the array. For ShowHints, Load assigns the result of ToBoolArray directly, so the array length follows the stored text. For ad hints, every reader indexes with the AdHint constants, which run from AdHintPuzzle01 at 0 to AdHintPuzzle13 at 12. If the stored text were short or empty, a direct assignment would leave an array too small for those constants and an index like AdHintPuzzle13 would throw. So Load parses into a temporary array, clears ShowAdHints and copies Math.Min of the two lengths into it. The array keeps length 13, extra stored entries are dropped, and missing ones stay false. Math comes from System, which the file already imports, and Array.Clear is already used the same way in this class.

The empty-string case is worth looking at. ToBoolArray has no empty-string guard, so "" yields one false entry rather than an empty array. With the copy approach that is harmless: one false entry is copied into slot 0, which was just cleared anyway. A partly corrupt string like "1,x,1" stops parsing at the bad entry, giving true, false, false; copying it sets only slot 0. That matches how ToBoolArray already degrades for ShowHints.

Two examples. Say a player has unlocked the ad hints for AdHintPuzzle02 and AdHintPuzzle05, so entries 1 and 4 are true. Today Save writes nothing for them, and after a restart and Load both entries are false. With the change, Save writes "0,1,0,0,1,0,0,0,0,0,0,0,0" under "showAdHints", and Load restores entries 1 and 4 to true with the length still 13. Second, a save made before this change has no "showAdHints" key, so Load clears the array and the player starts with no ad hints unlocked, which is what they effectively had before.

Ordering inside Load does not matter for this array, since ResetPuzzleItems does not look at hints. I place the new block right after the ShowHints block so the hint state is read together. In Save the new SetString goes right after "showHints", before the single PlayerPrefs.Save flush, so writing it costs no extra flush.

Several comments become false and need mending: the file header, which lists the array state written only by Save; the ShowAdHints field comment, which says nothing reads or writes it; and the opening comment in Save, which lists what it writes. The Initialize and Load comments already say clearing happens in place, which stays true for the new lines.

Callers keep the same surface. ShowAdHints stays a public 13-entry array, the AdHint constants and their values do not change, and no method signature moves. The visible behavioural difference is that ad hint flags now survive restarts through Save and Load, and that Initialize clears them. Like ShowHints, they reach storage only when Save runs, so code that unlocks an ad hint still has to call Save, as it probably already does for ordinary hints.

A test should pin down a round trip: set two ShowAdHints entries, call Save, reset memory, call Load, and expect those two entries true with length 13. It should also cover a missing key, giving all false after Load even if memory held true before, and a short stored string such as "1", giving entry 0 true and the remaining twelve false without an exception. A last case checks that Initialize clears the flags.

@@ -2,7 +2,7 @@
  * Keeps one shared in-memory copy of player progress, counters, flags and hint text, and mirrors
  * it to Unity's PlayerPrefs. Single values use write-through setters: each ignores an unchanged
  * value, otherwise stores its key and flushes with PlayerPrefs.Save. Array and list state (memos,
- * item slots, shown hints) is written only by Save, and the two history stacks only by
+ * item slots, shown hints, shown ad hints) is written only by Save, and the two history stacks only by
  * SaveHistories, so callers must call those after changing that state. Load reads every key back
  * through the same setters, then ResetPuzzleItems rebuilds the item slots from the loaded flags.
  * Initialize resets memory and, because of the unchanged-value check, writes only values that
@@ -340,7 +340,9 @@
     /// </summary>
     public bool[] ShowHints = new bool[27];
     /// <summary>
-    /// Neither Save nor Load reads or writes this array.
+    /// Written by Save under "showAdHints" and restored by Load. Unlike ShowHints, Load copies the
+    /// stored entries into this array instead of replacing it, so its length stays 13 and every
+    /// AdHint constant remains a valid index; Initialize clears it in place.
     /// </summary>
     public bool[] ShowAdHints = new bool[13];
 
@@ -378,6 +380,8 @@
         OldestMemo = 0;
         // Clears the existing array in place, keeping its current length.
         Array.Clear(ShowHints, 0, ShowHints.Length);
+        // Ad hint flags are cleared the same way, keeping their length.
+        Array.Clear(ShowAdHints, 0, ShowAdHints.Length);
         // The fresh stacks are not written anywhere here; the stored "spotHistories" and
         // "stateHistories" strings, like the memo and item strings, stay in PlayerPrefs until Save
         // or SaveHistories overwrites them.
@@ -450,6 +454,17 @@
             {
                 ShowHints[i] = false;
             }
+        }
+        // Cleared first so a missing key or a short stored string leaves the remaining entries
+        // false rather than keeping values from memory.
+        Array.Clear(ShowAdHints, 0, ShowAdHints.Length);
+        if (PlayerPrefs.HasKey("showAdHints"))
+        {
+            // Copies into the existing array so its length stays that of the AdHint constants.
+            // Example: "1,0,1" sets entries 0 and 2 and leaves the other ten false; extra stored
+            // entries beyond the array length are ignored.
+            var storedAdHints = ToBoolArray(PlayerPrefs.GetString("showAdHints"));
+            Array.Copy(storedAdHints, ShowAdHints, Math.Min(storedAdHints.Length, ShowAdHints.Length));
         }
         if (PlayerPrefs.HasKey("spotHistories"))
         {
@@ -742,8 +757,8 @@
     /// </summary>
     public void Save()
     {
-        // Writes position, memo, sub image, item slot and shown hint state in one batch and
-        // flushes once at the end. Spend time, the capture instruction flag, the individual flags
+        // Writes position, memo, sub image, item slot, shown hint and shown ad hint state in one
+        // batch and flushes once at the end. Spend time, the capture instruction flag, the individual flags
         // and the history stacks are not written here; their setters and SaveHistories persist
         // them.
         PlayerPrefs.SetInt("spot", CurrentSpot);
@@ -757,6 +772,8 @@
         PlayerPrefs.SetString("saveSubMemos", string.Join("/", SaveSubMemos.Select(s => FromIntArray(s)).ToArray()));
         PlayerPrefs.SetString("ownItemIndexs", FromIntArray(OwnItemIndexs));
         PlayerPrefs.SetString("showHints", FromBoolArray(ShowHints));
+        // Same "1,0" format as showHints, one entry per AdHint constant.
+        PlayerPrefs.SetString("showAdHints", FromBoolArray(ShowAdHints));
         PlayerPrefs.Save();
     }
 
